The switch part always fits its icon inside the group by taking the smaller of the width and height ratios. A switch cannot make its icon fill the group, or size it by width or by height alone. The icon child is also looked up only once, so a later change to "IconViewPath" keeps scaling the old child. An icon with zero width or height can end up with an infinite or NaN scale. A new "ImageScaleMode" member should choose how the icon is sized: fit (the default, as today), fill, width or height. A changed path should take effect, and an icon with no size should keep its scale.

Today UpdateIconView resolves the icon child once, through FindChildViewByPath, and keeps it in iconView. It then computes a single scale, Math.Min of imageScale * width / iconView.width and imageScale * height / iconView.height, and writes that value into the icon's "Scale" member inside a begin/end transaction. That is the only sizing rule. It always fits the icon inside both dimensions, and nothing in the data can ask for anything else. A switch part that should cover its whole area, or follow only the group's width, has no way to say so.

Adding a mode is the natural step, because the rule is already just a choice between two ratios. Fit takes the smaller ratio, fill takes the larger, and width or height use one ratio alone. Since "Scale" is a single float, each of these four is a uniform scaling built from the two ratios. I do not want to invent a separate scale per axis, because the icon's data probably only understands "Scale". I will add a new member, "ImageScaleMode". It is read in UpdateMember next to "ImageScale" and parsed case-insensitively into a small nested enum. Anything missing, empty or unknown falls back to fit. Existing data that never sets the member keeps today's result for any icon whose width and height are both above 0. Changing the mode calls UpdateIconView, the same way a change to "ImageScale" does, so the icon updates without waiting for a draw.

The ratio computation moves into its own method, ComputeIconScale, so the mode switch does not crowd UpdateIconView. While doing that I also have to deal with zero icon sizes, because the modes make them worse. Under the present line, an icon width of 0 makes the width ratio +Infinity when imageScale * width is non-zero, and Math.Min quietly ignores it. With fill that infinity would win. If imageScale or the group width is also 0, the division is 0/0. The result is NaN, and Math.Min passes NaN through straight into "Scale". In the new method, a ratio is computed only when the icon's size in that dimension is above 0. Otherwise it is NaN, and a small helper ignores a NaN ratio and picks from what is left. If both ratios are unusable, the result is NaN, and UpdateIconView returns before the transaction. The icon then keeps whatever scale it had, which is better than writing Infinity or NaN into its data.

Some worked values help. Take imageScale 0.5, a 200x100 group and a 50x50 icon. Today that gives ratios 2 and 1 and a scale of 1. After the change, fit and height still give 1, while fill and width give 2. With a 0x50 icon in the same group, the present code gives Min(+Infinity, 1) = 1, and fit still gives 1 because the width ratio is dropped. Fill also gives 1 instead of infinity. With a 0x0 icon, the present code writes +Infinity; the new code writes nothing.

The second weakness is the cache. The comment in UpdateMember says the child is looked up on the next UpdateIconView call, but that only holds while iconView is still null. Once a child has been found, a new "IconViewPath" is stored and then ignored, and the old child keeps being scaled. I will compare the incoming path with the stored one and clear iconView when it differs. The next UpdateIconView then resolves the new child, at the latest on the next draw. I keep the lookup lazy rather than calling UpdateIconView from the path case. Members are probably applied before the children exist, and the null iconView already makes the lookup retry. Both comments about the cache need rewording so they say the child is cached until the path changes.

Parsing uses Enum.TryParse with ignoreCase on the trimmed string. System is already imported, so no new using is needed. TryParse also accepts numeric strings, and one like "7" yields a value outside the enum. That value reaches the default branch of the switch in ComputeIconScale, which is fit, so it behaves like an unknown name. A null string from ValueAsString is checked before parsing. Any exception in the cast still lands in the existing catch and its Trace.Debug message, the same as the other cases.

The enum is nested and protected, as is the new iconScaleMode field. This matches the protected fields already there, so a subclass could set the mode directly. The field starts as Fit, so a view built before any member update behaves as before. Nothing outside the class changes. The constructor used by the view factory keeps its signature, and the "Scale" member is still written with SetMemberFloatValue inside a transaction. The only difference is that the write is skipped when no ratio can be computed.

I considered skipping the write when the new scale equals the last one, since Draw rescales on every frame. That is a separate concern, though, and the transaction semantics may matter to observers of the icon's data, so I leave it alone. I also leave a default imageScale of 0 alone. It still yields a scale of 0 for a sized icon, exactly as now, and changing that default could alter views whose data relies on it.

The file header describes what drives the scale and when it is recomputed, so it must now mention "ImageScaleMode" as an input and as a trigger. The comment above the old Math.Min line, with its 200x100 example, moves into ComputeIconScale's documentation, where the per-mode results are spelled out.

A test should pin down the four modes for the 200x100 group and 50x50 icon at imageScale 0.5: fit and height give 1, fill and width give 2. It should check that a missing or unknown mode string gives the fit result, and that "fill" in lower case is accepted. For a 0x50 icon, fit and fill should both give 1; for a 0x0 icon, "Scale" should not be written at all. Finally, after a first path resolves to one child, setting a different "IconViewPath" should make the next draw scale the new child and leave the old one untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a group of child views in which one child, found by a path, is sized as an icon relative
- * to the group. The scale factor is worked out from the group's size, the icon's size and
- * "ImageScale", and written into the icon's own data. The icon is rescaled when the children are
- * created, when "ImageScale" changes, and before every draw.
+ * to the group. The scale factor is worked out from the group's size, the icon's size,
+ * "ImageScale" and "ImageScaleMode", and written into the icon's own data. The icon is rescaled
+ * when the children are created, when "ImageScale" or "ImageScaleMode" changes, and before every
+ * draw.
  */
 using HMI.Core;
 using HMI.Utils;
@@ -19,6 +20,23 @@
         protected string iconViewPath;
         protected DisplayObjectView iconView;
         protected float imageScale;
+
+        /// <summary>
+        /// How the icon is sized against the group, stored from "ImageScaleMode".
+        /// </summary>
+        protected IconScaleMode iconScaleMode = IconScaleMode.Fit;
+
+        protected enum IconScaleMode
+        {
+            /// <summary>Whole icon inside the group: the smaller of the two ratios.</summary>
+            Fit,
+            /// <summary>Icon covers the group: the larger of the two ratios.</summary>
+            Fill,
+            /// <summary>Only the width ratio is used.</summary>
+            Width,
+            /// <summary>Only the height ratio is used.</summary>
+            Height
+        }
 
         public SwitchPartView(CoreStruct coreStruct, DisplayObjectView theParentView = null)
             : base(coreStruct, theParentView)
@@ -39,17 +57,19 @@
             }
             if (iconView == null)
             {
-                // Once found, the child is cached and not looked up again.
+                // Once found, the child is cached until "IconViewPath" changes.
                 iconView = FindChildViewByPath(iconViewPath);
             }
 
             if (iconView != null)
             {
-                
-                // Taking the smaller ratio fits the icon inside both dimensions. With imageScale
-                // 0.5, a 200x100 group and a 50x50 icon, the ratios are 2 and 1, so the scale is
-                // 1.
-                float currentScale = Math.Min(imageScale * width / iconView.width, imageScale * height / iconView.height);
+                // The mode picks which ratio is used. When no ratio can be worked out, because the
+                // icon has no size, the icon keeps its present scale.
+                float currentScale = ComputeIconScale();
+                if (float.IsNaN(currentScale))
+                {
+                    return;
+                }
 
                 // The "Scale" write is wrapped in a transaction on the icon's data, a begin and
                 // end pair around the single change.
@@ -57,6 +77,49 @@
                 iconView.coreStruct.SetMemberFloatValue("Scale", currentScale);
                 iconView.coreStruct.EndTransaction();
             }
+        }
+
+        /// <summary>
+        /// Works out the icon's scale factor for the current mode. With imageScale 0.5, a 200x100
+        /// group and a 50x50 icon, the ratios are 2 and 1: Fit and Height give 1, Fill and Width
+        /// give 2. A dimension in which the icon has no size does not take part; with no usable
+        /// dimension the result is NaN.
+        /// </summary>
+        float ComputeIconScale()
+        {
+            float widthRatio = iconView.width > 0 ? imageScale * width / iconView.width : float.NaN;
+            float heightRatio = iconView.height > 0 ? imageScale * height / iconView.height : float.NaN;
+
+            switch (iconScaleMode)
+            {
+                case IconScaleMode.Width: return widthRatio;
+                case IconScaleMode.Height: return heightRatio;
+                case IconScaleMode.Fill: return PickRatio(widthRatio, heightRatio, true);
+                default: return PickRatio(widthRatio, heightRatio, false);
+            }
+        }
+
+        static float PickRatio(float a, float b, bool larger)
+        {
+            if (float.IsNaN(a))
+            {
+                return b;
+            }
+            if (float.IsNaN(b))
+            {
+                return a;
+            }
+            return larger ? Math.Max(a, b) : Math.Min(a, b);
+        }
+
+        static IconScaleMode ParseScaleMode(string text)
+        {
+            IconScaleMode mode;
+            if (text != null && Enum.TryParse(text.Trim(), true, out mode))
+            {
+                return mode;
+            }
+            return IconScaleMode.Fit;
         }
 
         public override void UpdateMember(CoreObject member)
@@ -67,10 +130,18 @@
             {
                 switch (member.Name)
                 {
-                    // Only the path is stored; the child is looked up on the next UpdateIconView
-                    // call, at the latest on the next draw.
-                    case "IconViewPath": iconViewPath = ((CoreValue)member).ValueAsString(false); break;
+                    // Only the path is stored; a changed path drops the cached child, which is then
+                    // looked up on the next UpdateIconView call, at the latest on the next draw.
+                    case "IconViewPath":
+                        string newPath = ((CoreValue)member).ValueAsString(false);
+                        if (newPath != iconViewPath)
+                        {
+                            iconViewPath = newPath;
+                            iconView = null;
+                        }
+                        break;
                     case "ImageScale": imageScale = ((CoreValue)member).ValueAsFloat(); UpdateIconView(); break;
+                    case "ImageScaleMode": iconScaleMode = ParseScaleMode(((CoreValue)member).ValueAsString(false)); UpdateIconView(); break;
                 }
 
             }
